Building the emoji images for the ten seats hides its real work, creating the images and putting them on the table, inside a lazy query that needs a comment to explain when it runs. Make that construction plainly sequential, with every image, binding and position unchanged.

AddEmojiMovers passes the ten player controls through Select and ends with ToArray. The lambda does more than project a seat to an image: it hooks PropertyChanged and adds the mover to PlayerControlSet.Children. Because Select is deferred, none of that happens until ToArray enumerates it, and the comment above has to spend its first sentence saying so. If someone dropped ToArray or enumerated the query twice, the movers would be missing or duplicated on the table.

I prefer an ordinary for loop over the seats that fills an Image array of the same length. The body already reads as a sequence of statements, so it can stay as it is, with the seat read from the array at the top and the finished mover stored at the bottom. Ten separate assignments through a helper would also work, but they would repeat the numbering by hand and gain nothing, since the two tuple assignments already map the array onto the fields EmojiMover1 to EmojiMover10. The part of the comment about seat positions still matters and stays; the part about laziness goes. With the query gone, I see no remaining need for the System.Linq import, so it goes too.

The PropertyChanged handler captures mover, so that variable must remain declared inside the loop body; each handler then controls its own image. The index is only read while its own pass is running, so no closure holds it. The order of creation also has to stay, because it decides the order of the children in PlayerControlSet.

Take Player3 with a TranslationX of -120. Today the lambda receives index 2, makes an image at -120, and the result lands in movers[2], which becomes EmojiMover3. In the loop, i is 2, the seat is seats[2], and the same image goes into movers[2] and the same field. A test worth having would check that ten movers are added, in seat order, each at its seat's translation, and that raising one mover's Opacity makes only that one visible.

@@ -21,7 +21,6 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -134,11 +133,13 @@
         /// shown while its EmojiMoverSrc is being sent.</summary>
         void AddEmojiMovers()
         {
-            // Select is lazy, so the movers are made and added to PlayerControlSet only when
-            // ToArray runs it, once. Each mover copies its seat's translation at that moment, so
-            // the seats must already be positioned for the movers to sit on them.
-            var movers = new[] { Player1, Player2, Player3, Player4, Player5, Player6, Player7, Player8, Player9, Player10 }.Select((seat, i) =>
-            {
+            var seats = new[] { Player1, Player2, Player3, Player4, Player5, Player6, Player7, Player8, Player9, Player10 };
+            var movers = new Image[seats.Length];
+            // Each mover copies its seat's translation as it is made, so the seats must already be
+            // positioned for the movers to sit on them.
+            for (int i = 0; i < seats.Length; i++)
+            {
+                var seat = seats[i];
                 var mover = new Image { Opacity = 0, IsVisible = false, InputTransparent = true, WidthRequest = 40, HeightRequest = 40, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, TranslationX = seat.TranslationX, TranslationY = seat.TranslationY };
                 // i is zero-based, so the n-th mover binds EmojiMoverSrc1 through EmojiMoverSrc10
                 // on the page's binding context.
@@ -147,8 +148,8 @@
                 // shows it again. An animation therefore only has to change Opacity.
                 mover.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(Opacity)) mover.IsVisible = mover.Opacity > 0; };
                 PlayerControlSet.Children.Add(mover);
-                return mover;
-            }).ToArray();
+                movers[i] = mover;
+            }
             (EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5) = (movers[0], movers[1], movers[2], movers[3], movers[4]);
             (EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10) = (movers[5], movers[6], movers[7], movers[8], movers[9]);
         }
